The test that renders a report from its contract checks only that the PDF opens with its header, closes with its end marker and has two pieces of text somewhere in its bytes. A document whose object offsets are wrong would pass, although a strict viewer may refuse it or have to repair it. The lead's name would also pass if it stood only in the document's properties and never on a page. The tests should fail when the PDF's index does not match its objects, and when the name is not text drawn by the report.

The report test turns reportDocument into a string with code page 28591 and then checks four things about it: it starts with "%PDF-", it ends with "%%EOF\n", it has the escaped title followed by the ' operator, and it has "Ann Lead" somewhere. The first two look at the outermost bytes only. Nothing looks at what ties the file together, which is the cross-reference table that a reader uses to find each object.

That matters because a PDF is read from the end. The number after startxref gives the byte offset of the table, and each table entry gives the byte offset of one object. If the server counts those offsets wrongly, say by counting characters where a letter takes two bytes, the header, end marker and text are all still there and the present checks stay green. Some viewers quietly rebuild the table and others reject the file, so the fault can easily escape a casual look.

The "Ann Lead" check has a smaller gap. The title check insists on the closing parenthesis and the ' operator, so it proves the title is drawn. The name check accepts the two words anywhere, including an author entry in the document's properties. I want the name held to the same standard as the title: it has to be inside a string that a text operator shows.

For the structure I add a separate test instead of stretching the existing one. The existing test is about the contract's parameters and the event's records, and a broken offset deserves its own name when it fails. The new test opens its own client, asks for report "1" with EVENTID set to "E1", and closes the client before asserting, in the same order as the test that is already there.

The decoding is now needed twice, so it moves into a small helper, PdfText, together with its comment. The choice of code page does more work than before: because each byte becomes exactly one character, an index into the string is a byte offset in the file. With UTF-8 decoding that would stop being true at the first multi-byte character, and the comparison with the table would be meaningless.

I considered bringing in a PDF library to open the document. It would be a new dependency for one question, and a lenient library may repair a bad table silently, which is exactly the fault I want to see. Regular expressions from the standard library are enough, since the objects to find are plain "n g obj" headers. The one assumption is that the server writes a classic table and not a compressed cross-reference stream. The text operators are readable as plain text, so the writer is probably a simple one, but this still has to be checked against the running server.

The table is matched with \G at the startxref offset, so the word xref must begin exactly there and a nearby match does not count. I require a single section numbered from 0, which is what the format prescribes for a file that has never been updated incrementally. Each entry must have its ten-digit offset, five-digit generation, n or f, and a two-character line ending, because readers rely on entries of fixed width. The declared count must equal both the number of entries and the trailer's /Size.

Then the test compares two lists of strings. One comes from scanning the file for object headers at the start of a line, ordered by object number, and the other comes from the in-use entries. Comparing whole lists catches a wrong offset, an object missing from the table and an entry that points at nothing, and the failure message shows which object differs. Free entries, such as entry 0, are left out because they have no place in the file. I also assert that the scan finds something, so two empty lists cannot pass.

Take a document in which object 2 begins at byte 74 while the table says 0000000073. Under the present lines it passes, since no check reads the table. Under the new ones the file gives "2 0 obj at 74" and the table gives "2 0 obj at 73", so the comparison fails on that object.

For the name, take a file that has /Author (Ann Lead) followed by another key, with the name absent from the page. The present check finds the words and passes. ShownStrings only returns strings followed by Tj or ', so it skips the author entry and the assertion fails. With (Ann Lead) ' in the page content, both versions pass. If the server drew the name through a TJ array the new check would be too narrow, but the title uses ', so the name probably does too.

I leave stream lengths and page counts alone, as they are separate questions from whether the index is right. The comment at the top describes what is checked in the PDF, so it gains a mention of the table. The header, end marker and title assertions stay as they are, and the stricter name check still implies the old one, because a shown string that has the name is itself part of the file.

@@ -1,10 +1,12 @@
 /*
  * Runs the reference ports against the shared server. It searches tags by text and lists those
- * left unmapped, renders a report from its contract and checks the PDF bytes, and checks that two
+ * left unmapped, renders a report from its contract and checks the PDF bytes, compares the PDF's
+ * cross-reference table with the objects in the file, and checks that two
  * guide documents are listed. It also reads one staff member's setup setting, and lists and reads
  * the lookup values of a column. Each test opens its own client and closes it before asserting.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Tags = Bravilio.NH.TagsServiceReference;
 using Rpt = Bravilio.NH.ReportServiceReference;
@@ -46,9 +48,7 @@
             var report = client.Report(new Rpt.ReportRequest { reportId = team.id, @params = prms }).report;
             client.Close();
 
-            // Code page 28591 turns each byte into one character, so the PDF's header, trailer and
-            // text operators can be compared as a string.
-            string pdf = System.Text.Encoding.GetEncoding(28591).GetString(report.reportDocument);
+            string pdf = PdfText(report.reportDocument);
             Assert.Equal("R params EVENTID", team.type + " " + System.Xml.Linq.XElement.Parse(team.contract).Name + " " + Assert.Single(prms).key);
             Assert.Equal("pdf", report.extensionCode);
             Assert.StartsWith("%PDF-", pdf);
@@ -56,7 +56,8 @@
             // Inside a PDF literal string, the parentheses of "NgsSrvyTeam (2)" are escaped with
             // backslashes, and ' is the operator that shows text on the next line.
             Assert.Contains("(NgsSrvyTeam \\(2\\)) '", pdf);
-            Assert.Contains("Ann Lead", pdf);
+            // The name has to be drawn by the report; standing in the document's properties is not enough.
+            Assert.Contains(ShownStrings(pdf), s => s.Contains("Ann Lead"));
         }
 
         [Fact]
@@ -68,6 +69,35 @@
 
             Assert.Equal(new[] { "PRCDRSGD U file://~ProceduresGuide.pdf", "APDXPP U file://~AppendixPP.pdf" },
                 new[] { "PRCDRSGD", "APDXPP" }.Select(id => list.Where(r => r.id == id).Select(r => r.id + " " + r.type + " " + r.urlName).SingleOrDefault()));
+        }
+
+        [Fact]
+        public void A_reports_cross_reference_table_gives_the_place_of_every_object()
+        {
+            var client = new Rpt.ReportPortClient();
+            var prms = new[] { new Rpt.param { key = "EVENTID", value = "E1" } };
+            var report = client.Report(new Rpt.ReportRequest { reportId = "1", @params = prms }).report;
+            client.Close();
+
+            // A reader starts from the end: the number after startxref is the offset of the table.
+            string pdf = PdfText(report.reportDocument);
+            var start = Regex.Match(pdf, @"startxref\s+(\d+)\s+%%EOF\n\z");
+            Assert.True(start.Success, "no startxref before %%EOF");
+            // \G holds the match to that very offset. A file never updated has one section, from object 0.
+            var table = new Regex(@"\Gxref\s+0 (\d+)\s+((?:\d{10} \d{5} [nf](?: \r| \n|\r\n))+)trailer\s*<<.*?/Size\s+(\d+)", RegexOptions.Singleline)
+                .Match(pdf, int.Parse(start.Groups[1].Value));
+            Assert.True(table.Success, "no cross-reference table at " + start.Groups[1].Value);
+
+            var entries = Regex.Matches(table.Groups[2].Value, @"(\d{10}) (\d{5}) ([nf])").Cast<Match>().ToArray();
+            Assert.Equal(table.Groups[1].Value, entries.Length.ToString());
+            Assert.Equal(table.Groups[1].Value, table.Groups[3].Value);
+
+            // Entry n stands for object n; the free entries (f) have no place in the file.
+            var listed = entries.Select((e, n) => new { e, n }).Where(x => x.e.Groups[3].Value == "n")
+                .Select(x => x.n + " " + int.Parse(x.e.Groups[2].Value) + " obj at " + int.Parse(x.e.Groups[1].Value));
+            var places = ObjectPlaces(pdf);
+            Assert.NotEmpty(places);
+            Assert.Equal(places, listed);
         }
 
         [Fact]
@@ -95,5 +125,26 @@
             Assert.Equal(new[] { "01", "02" }, list.Select(v => v.value));
             Assert.Equal("Not interviewable", one.valDesc);
         }
+
+        /// <summary>The PDF as a string in which an index is a byte offset.</summary>
+        private static string PdfText(byte[] document)
+        {
+            // Code page 28591 turns each byte into one character.
+            return System.Text.Encoding.GetEncoding(28591).GetString(document);
+        }
+
+        /// <summary>The literal strings that a text operator (Tj or ') shows, escapes left as written.</summary>
+        private static string[] ShownStrings(string pdf)
+        {
+            return Regex.Matches(pdf, @"\(((?:[^()\\]|\\.)*)\)\s*(?:Tj\b|')", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Each object header of the file with its offset, by object number.</summary>
+        private static string[] ObjectPlaces(string pdf)
+        {
+            return Regex.Matches(pdf, @"^(\d+) \d+ obj\b", RegexOptions.Multiline).Cast<Match>()
+                .OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => m.Value + " at " + m.Index).ToArray();
+        }
     }
 }
